The Dark-mode score test leaves several ways to break unguarded. A Dark run on level 10 could credit the player's coin total, mark the chest as found, remove the treasures it walked over from the maze, or unlock a level, and the test would still pass. Its only unlock check looks at level 5, which a level-10 run cannot unlock anyway. The test is meant to restore Single mode for the tests after it, but it skips that if the run itself throws. It should prove that a Dark run leaves no trace and always restores Single mode.

The Dark test plays level 4 with "RDLD" + "R" and then takes the score count. It plays level 10 in GameMode.Dark along the TwoCoinsAndChest route plus "R", walks it, and sets Single mode back. Then it checks five things: the run did not fail, the player stands on 9:5, there is no current score, the score count is unchanged, and FoundCoinsInLevel(10) is 0. It ends by asserting that level 5 is still locked.

That last check is the weak spot. Finishing a level unlocks the level after it, as the level-0 test shows for level 1. A run on level 10 would therefore touch the level after 10, never level 5. Suppose the game wrongly treated a Dark finish as a normal one and unlocked the next level. The level-5 assertion would still pass. It passes today, and it cannot fail for the reason the test exists. I keep it, because level 5 staying locked after the level-4 run is probably still worth holding. Next to it I add a check that no level's unlocked state moves across the Dark run.

I don't hard-code the next level's id. Its existence is not certain, and Single(l => l.GetId() == 11) would throw if it is missing. I take the ids of every unlocked level, as an array, just before the Dark run and again after it, and assert the two arrays are equal. That catches an unlock of the next level and of any other level.

The coins have the same gap. The route passes two coins and the chest. The test only asks FoundCoinsInLevel(10), which is a per-level record, not the player's total. A Dark run that still added to game.GetCoins() would slip through. Take a total of N before the run. Under the present lines a buggy run that leaves N + 2 passes. With a total captured right before the Dark run and compared afterwards, that run fails. Nothing else runs in between, so other tests that earn coins on the shared Game don't matter. That is the same reasoning the level-0 test uses when it counts coins before its run. The chest gets its own check, FoundChestInLevel(10) being false, next to the coin record.

The level-8 test shows that a maze is stored without the treasures a finished run took. For a Dark run the opposite must hold: the maze keeps every treasure. To pin that down I read level 10's coins and chests with TestGame.Treasures in Single mode first. After the asserts I play level 10 again in Single mode and compare. I snapshot with ToArray, the way Assert.Equal already compares arrays of "x:y" strings against Treasures.

I read level 10's treasures at the very start of the test, before the level-4 run, not between that run and the Dark one. The comment says the score count is taken after the level-4 run. That run is probably there so the current score is not already null when the Dark run starts. Playing level 10 between them might reset the current score and quietly make Assert.Null(game.GetCurrentScore()) meaningless. Reading the treasures first keeps the level-4 run as the last thing before the Dark run.

Mode restoration is the second defect. The comment promises that a failing assert can't leave Dark mode set. That is true only because SetGameMode(GameMode.Single) comes before the asserts. If Play, Draw or Walk throws during the Dark run, the method exits before that line. Every later test on the shared Game then runs in Dark mode and fails for reasons unrelated to its own code. Wrapping the three calls in try/finally, with the mode reset in the finally block, makes the comment true in both cases. I move the comment into the finally block and widen it to match.

The order around the captures matters. The score count, coin total and unlocked ids are all read after the level-4 run and just before the try. Whatever the level-4 run did to them is part of the baseline, so the new asserts measure only the Dark run. I rewrite the comment above those captures to name all three, and to say that no level may be unlocked by the Dark run, not only level 5. The file's header still says just that a Dark run keeps no score, so I extend it to mention coins, treasures and unlocks.

Nothing outside the Dark test changes. No production call changes either: GetCoins, FoundChestInLevel, GetAllLevels, Unlocked, GetId, Treasures and Play are all used elsewhere in this file in the same way. System.Linq is already imported for Where, Select and ToArray. The test now pins four things about a Dark run on level 10: the coin total is unchanged, the chest is not recorded as found, the set of unlocked levels is unchanged, and replaying the level shows the same coins and chests as before. Whatever the run does, Single mode is back in force when the test ends.

@@ -1,8 +1,8 @@
 /*
  * Checks scores on the shared Game: which treasures a level's maze keeps after a run, and a
  * finished run's score, coins and the unlocking of the next level. It also checks Score's best and
- * adequate path flags, that a Dark run keeps no score, and that ScoreOld writes its record back
- * unchanged.
+ * adequate path flags, that a Dark run keeps no score, coins, treasures or unlocks, and that
+ * ScoreOld writes its record back unchanged.
  */
 using System.Linq;
 using Xunit;
@@ -78,25 +78,48 @@
         [Fact]
         public void ADarkRunOverACoinReachesTheFinishAndKeepsNoScore()
         {
+            // Level 10's treasures are read in Single mode before any run, so they can be compared
+            // with the maze shown when level 10 is played again after the Dark run.
+            TestGame.Play(10);
+            var coinsInMaze = TestGame.Treasures(TileType.Coin).ToArray();
+            var chestsInMaze = TestGame.Treasures(TileType.Chest).ToArray();
+
             TestGame.Play(4);
             TestGame.Draw("RDLD" + "R");
             TestGame.Walk();
-            // The score count is taken after the level-4 run, so only the Dark run on level 10 has
-            // to leave it unchanged. Level 5 must still be locked afterwards.
+            // The score count, the coins and the unlocked levels are taken after the level-4 run,
+            // so only the Dark run on level 10 has to leave them unchanged. Level 5 must still be
+            // locked afterwards, and no other level may be unlocked by the Dark run either.
             var scores = game.GetScores().Count();
-            TestGame.Play(10, GameMode.Dark);
-            TestGame.Draw(TestGame.TwoCoinsAndChest + "R");
-            TestGame.Walk();
-            // Single mode is restored before the asserts, so a failing assert can't leave Dark
-            // mode set for other tests.
-            game.SetGameMode(GameMode.Single);
+            var coins = game.GetCoins();
+            var unlocked = game.GetAllLevels().Where(l => l.Unlocked()).Select(l => l.GetId()).ToArray();
+            try
+            {
+                TestGame.Play(10, GameMode.Dark);
+                TestGame.Draw(TestGame.TwoCoinsAndChest + "R");
+                TestGame.Walk();
+            }
+            finally
+            {
+                // Single mode is restored before the asserts, even when the run itself throws, so
+                // neither a failing run nor a failing assert can leave Dark mode set for other tests.
+                game.SetGameMode(GameMode.Single);
+            }
 
             Assert.False(game.Failed);
             Assert.True(TestGame.On(game.GetPlayerLocation(), new Vector2(9, 5)));
             Assert.Null(game.GetCurrentScore());
             Assert.Equal(scores, game.GetScores().Count());
             Assert.Equal(0, game.FoundCoinsInLevel(10));
+            Assert.False(game.FoundChestInLevel(10));
+            Assert.Equal(coins, game.GetCoins());
+            Assert.Equal(unlocked, game.GetAllLevels().Where(l => l.Unlocked()).Select(l => l.GetId()).ToArray());
             Assert.False(game.GetAllLevels().Single(l => l.GetId() == 5).Unlocked());
+
+            // Playing level 10 again must still show every coin and chest the Dark run walked over.
+            TestGame.Play(10);
+            Assert.Equal(coinsInMaze, TestGame.Treasures(TileType.Coin));
+            Assert.Equal(chestsInMaze, TestGame.Treasures(TileType.Chest));
         }
 
         [Fact]
